Interrupting a fade makes the full-screen overlay jump. If a fade-out is asked for halfway through a fade-in, the overlay snaps back to fully transparent and fades to black over the full half second. Asking for the same fade again while it runs restarts it from its starting colour, which flickers.

A fade started while another is still running should continue from the colour currently on screen. It should take only the share of the normal fade time that is left to travel. Asking again for the fade already running should let it carry on.

LoadManager moves a full-screen sprite through a small state machine. StartFadeIn and StartFadeOut only set mode to FadeInSet or FadeOutSet. On the next frame the Set handler enables the sprite and builds a new Fade. Today that Fade always has the full FADE_TIME of 0.5 s and always starts from a fixed colour: black for the fade-in, new Color (0, 0, 0, 0) for the fade-out. The Fade constructor writes startColor into the sprite at once, so a new fade always begins by snapping the overlay to that colour.

That is harmless when the previous fade has finished. After a fade-out the overlay is already black, and after a fade-in it is already clear. It goes wrong when a fade is requested while another is running. Take StartFadeOut called 0.25 s into a fade-in. Fade.Update has just lerped to t = 0.25 / 0.5, so the overlay is half-transparent black with alpha 0.5. On the next frame FadeOutSet rebuilds the Fade from alpha 0. The screen pops to fully visible and then fades to black over another 0.5 s. The player sees a flash, and the total time from request to black is 0.5 s even though the overlay was already halfway there.

Repeating a request has the same problem. StartFadeOut called twice, say once from a button handler and once from a timeout, sends mode back to FadeOutSet. The running fade-out restarts from clear. With alpha at 0.5 at that moment, the overlay drops to 0 and climbs again. The scene's FinishFadeOut call comes later than it should.

I want two behaviours. First, a request for the direction already in progress is ignored, and the running fade goes on to its normal finish. That covers mode being FadeOut or FadeOutSet for StartFadeOut, and FadeIn or FadeInSet for StartFadeIn. Second, a request for the opposite direction while a fade is active starts from the sprite's current colour. Its time is FADE_TIME scaled by the fraction of the colour distance still left to cover.

I could make the Set handlers always read the sprite's current colour, but that would change the ordinary paths. After a finished fade-in the sprite is disabled and its colour is clear. Today a later StartFadeIn still fades in from black. With an always-resume rule that fade would have zero length and end at once. So whether to resume has to be decided only for an interrupted fade. It also has to be decided when the request is made, not one frame later in the Set handler, because by then mode already reads FadeInSet or FadeOutSet and says nothing about what came before. StartFadeIn and StartFadeOut therefore record that decision in a private flag. The Set handlers use it and clear it.

"Active" needs an exact meaning, given in a small private IsFading helper. FadeInSet and FadeOutSet count, because a fade has been requested and its Set frame has not run yet. FadeIn and FadeOut count only when this.fade is not null. Mode starts at FadeIn with no Fade built, and the existing null check in FadeIn keeps that state idle. That idle start must not count as a running fade, or it would trigger resume logic on the first real request. It also must not be treated as "same direction, ignore". Otherwise the first StartFadeIn, if mode were still the default FadeIn, would be swallowed, and an inspector-set FadeOut with no Fade would ignore StartFadeOut forever. So the same-direction early return checks for this.fade != null in the FadeIn and FadeOut cases too. None, FinishFadeIn and FinishFadeOut are not active. The usual sequence is fade out, let the scene load during FinishFadeOut, then StartFadeIn. That still builds a full 0.5 s fade from black, just as today.

Building the Fade moves into one private helper that both Set handlers call with their usual end-point colours. Without the resume flag it returns exactly what they build now: FADE_TIME, from the fixed start colour to the fixed end colour. With the flag it measures the full distance from start to end and the remaining distance from this.background.color to the end. Both use Vector4.Distance, relying on Unity's implicit conversion from Color to Vector4. The time becomes FADE_TIME times the clamped ratio, and the current colour becomes the start colour. The constructor then writes back the colour the sprite already has, so nothing jumps. The clamp protects against a current colour outside the segment, for instance one left in the inspector, which would otherwise give a time longer than FADE_TIME. If the full distance were ever zero, the helper keeps FADE_TIME rather than dividing by zero.

For the half-way example, black and (0, 0, 0, 0) differ only in alpha, so the full distance is 1. A remaining alpha distance of about 0.5 gives roughly 0.25 s to reach black, starting from the visible alpha 0.5. The exact figure shifts slightly, because it depends on the colour the last fade-in step wrote before the request; no fade-in step runs between the request and FadeOutSet. That is correct, since the helper reads the colour at the moment it builds the Fade. For a repeated StartFadeOut at 0.25 s into a fade-out, the new code returns early. The existing Fade keeps running and reports done at 0.5 s, where today it restarts and would finish around 0.75 s.

Resuming makes a zero-length fade possible. Suppose the overlay is black in FinishFadeOut, StartFadeIn is called, and StartFadeOut follows in the same frame. Mode is then FadeInSet, so the fade-out resumes from black to black with a remaining distance of zero and a time of zero. Fade.Update today computes elapsed / this.time, and on a frame where elapsed is 0 that is 0 / 0. Color.Lerp clamps with Mathf.Clamp01, which lets NaN through, so the sprite colour could become NaN. Update therefore takes t as 1 when time is not positive, which sets endColor at once. The existing completion test, this.time <= elapsed, is already true for a time of 0, so the fade reports done on its first step and the normal FinishFadeOut path follows. I extend the comment above the lerp to describe this case, and the rest of that comment stays true.

Nothing changes for callers. StartFadeIn and StartFadeOut keep their names and signatures, and the Mode enum and the public fields stay as they are. The scene still gets FinishFadeIn once when a fade-in completes and FinishFadeOut every frame in the FinishFadeOut state. FinishFadeOut still does not change mode. The one difference the scene can notice is timing: an interrupted fade can end sooner, and a repeated request no longer delays the end. The flag is cleared whenever a Fade is built, so a stale resume cannot leak into a later, uninterrupted fade.

The header comment describes the flow as "Set state that builds a Fade", which stays true, but it says nothing about interruption. I add a sentence there covering the resume rule and the ignored repeat, so a reader of the state machine learns it without reading the helpers.

Tests should pin down four things. A StartFadeOut halfway through a fade-in keeps the overlay's alpha continuous across the switch and reaches black in about half of FADE_TIME. A second StartFadeOut during a fade-out neither resets alpha nor delays the done frame. A StartFadeIn issued from FinishFadeOut still starts from black and lasts the full FADE_TIME. A resumed fade with no distance left finishes on its first Update with endColor set and no NaN in the sprite colour. One more case: the very first StartFadeIn, issued while mode is still the default FadeIn with no Fade built, must not be ignored.

@@ -2,7 +2,9 @@
  * Drives a full-screen sprite through fade states, running one handler per frame chosen by mode.
  * StartFadeIn or StartFadeOut sets a Set state that builds a Fade, the fade state steps it until
  * done, and the finish state calls SceneManager. After fade-in the sprite is hidden and mode
- * returns to None.
+ * returns to None. A fade requested while another one is still running continues from the
+ * sprite's current colour and only takes the share of FADE_TIME that is left to travel, and a
+ * request for the fade that is already running is ignored so it is not restarted.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public Fade fade;
 
 	public Mode mode = Mode.FadeIn;
+
+	// Set when a fade is requested while another one is still running, so the next Set state
+	// continues from the sprite's current colour instead of jumping to the full start colour.
+	private bool resume = false;
 
 	public const float FADE_TIME = 0.5f;
 	
@@ -63,7 +69,7 @@
 	private void FadeInSet ()
 	{
 		this.background.enabled = true;
-		this.fade = new Fade (this.background, FADE_TIME, Color.black, new Color (0, 0, 0, 0));
+		this.fade = CreateFade (Color.black, new Color (0, 0, 0, 0));
 		
 		this.mode = Mode.FadeIn;
 	}
@@ -89,11 +95,35 @@
 	private void FadeOutSet ()
 	{
 		this.background.enabled = true;
-		this.fade = new Fade (this.background, FADE_TIME, new Color (0, 0, 0, 0), Color.black);
+		this.fade = CreateFade (new Color (0, 0, 0, 0), Color.black);
 		
 		this.mode = Mode.FadeOut;
 	}
 
+	private Fade CreateFade (Color fromColor, Color toColor)
+	{
+		float time = FADE_TIME;
+
+		if (this.resume)
+		{
+			// Continue from what is on screen and scale the time by the distance still left,
+			// so reversing halfway through takes about half of FADE_TIME.
+			Color current = this.background.color;
+			float full = Vector4.Distance (fromColor, toColor);
+			float left = Vector4.Distance (current, toColor);
+
+			if (0 < full)
+			{
+				time = FADE_TIME * Mathf.Clamp01 (left / full);
+			}
+
+			fromColor = current;
+			this.resume = false;
+		}
+
+		return new Fade (this.background, time, fromColor, toColor);
+	}
+
 	private void FadeOut ()
 	{
 		if (this.fade != null && this.fade.Update ())
@@ -110,12 +140,41 @@
 
 	public void StartFadeOut ()
 	{
+		if (this.mode == Mode.FadeOutSet || (this.mode == Mode.FadeOut && this.fade != null))
+		{
+			return;
+		}
+
+		this.resume = IsFading ();
 		this.mode = Mode.FadeOutSet;
 	}
 
 	public void StartFadeIn ()
 	{
+		if (this.mode == Mode.FadeInSet || (this.mode == Mode.FadeIn && this.fade != null))
+		{
+			return;
+		}
+
+		this.resume = IsFading ();
 		this.mode = Mode.FadeInSet;
+	}
+
+	// True while a fade has been requested or is being stepped. The initial FadeIn mode without
+	// a Fade is idle and does not count.
+	private bool IsFading ()
+	{
+		switch (this.mode)
+		{
+		case Mode.FadeInSet:
+		case Mode.FadeOutSet:
+			return true;
+		case Mode.FadeIn:
+		case Mode.FadeOut:
+			return this.fade != null;
+		default:
+			return false;
+		}
 	}
 
 	public class Fade
@@ -143,8 +202,11 @@
 		{
 			// Uses real time, so timeScale does not slow it. Color.Lerp clamps t: with time 0.5
 			// and 0.25 s elapsed the colour is halfway, and from 0.5 s on it holds endColor.
-			this.sprite.color = Color.Lerp (startColor, endColor,
-			                                (Time.realtimeSinceStartup - this.progressTime) / this.time);
+			// A resumed fade can be given a time of 0; it then jumps straight to endColor
+			// instead of dividing by zero.
+			float elapsed = Time.realtimeSinceStartup - this.progressTime;
+			float t = (0 < this.time) ? elapsed / this.time : 1;
+			this.sprite.color = Color.Lerp (startColor, endColor, t);
 
 			if (this.time <= Time.realtimeSinceStartup - this.progressTime) {
 				return true;
